The accessor for the uniform random integer vector creator hands back one vector per call, both through the static route and through the wrapped instance. A test that wants to judge the spread of values at each position needs many vectors from one random source, and today has to write its own loop each time. Let tests ask for a batch of a given size by either route, in the order drawn. A batch size below one should be refused with an argument error before any random number is used. Single draws must keep working as they do.

The class under test makes random choices, and a single result says little about a random choice. Both ways in through this accessor end in one reflective call that is cast to one IntegerVector: Apply goes through m_privateType.InvokeStatic, and Create goes through m_privateObject.Invoke. That suits checks on length or on rejected arguments. It is awkward for the question that matters most for a uniform creator, namely whether the values at a position spread over the allowed range.

The tests partly get around this by asking for a long vector, such as Apply with a length of 200. That gives many values, but they belong to 200 different positions of one vector. If the bounds hold several rows, positions probably do not all share the same range, so one long vector mixes ranges that ought to be judged apart. Many short vectors from one source answer the question directly, with one value per vector at the position of interest.

So I want a batch form of each route, ApplyMany and CreateMany. Each takes the same arguments as its single counterpart, in the same order, plus a count at the end. I keep both because the two routes differ in a way that matters: Apply is static and takes a plain int length, while Create takes an IntValue and runs on the wrapped creator. A batch form for only one of them would leave the other to hand-written loops, and a test comparing the two would have to mix styles.

The simplest body for each is to repeat the existing single call. I could build the type and argument arrays once and invoke reflectively inside the loop, which would save a few small allocations per draw. But then the member name and signature would be spelled out in two places, and a change to one could miss the other. Going through Apply and Create means a batch of n is, by construction, n single draws. For CreateMany there is a further gain: Create is an override and stays virtual, so an accessor derived from this one that overrides it again is honoured by the batch as well.

The loop and the count check are the same for both routes, so they belong in one private helper, Collect, which takes the count and a delegate that performs one draw. Func comes from System, which the file already needs for Object, so no import changes. I return an array and not a lazily evaluated sequence. With a lazy sequence the draws would happen whenever the test enumerates, perhaps twice, and each enumeration would move the random source on. That makes seeded tests hard to read. An array fixes the moment of drawing and the order.

The count needs a decision at its lower end. A negative count would fail anyway at the array allocation, but with an OverflowException that says nothing useful. Zero is the more treacherous case: it would give an empty array, and a test that loops over the result and asserts inside the loop would pass without checking anything. It would also skip the creator altogether, so a bad length or bad bounds would go unnoticed. I therefore refuse anything below one with an ArgumentOutOfRangeException naming count. The check comes before the first draw, so a refused batch leaves the random source where it was.

Take a length of 2 and five draws. Under the present lines, Apply(random, 2, bounds) gives one vector, and the caller writes a loop that runs five times to collect five. Under the new lines, ApplyMany(random, 2, bounds, 5) gives an array with five entries, entry 0 being the first one drawn. With a count of 0 the same call throws, and with a count of 1 it gives an array holding exactly what one Apply call returns at that point.

Errors from the creator itself need no extra handling. The program's tests expect Apply with a length of 0 to raise an ArgumentException, and ApplyMany with a length of 0 and a count of 4 meets the same exception on its first draw, since nothing in Collect catches it. No partial array comes back. The single methods keep their signatures and bodies, so their callers are unaffected.

Two smaller points concern the text. Apply and Create carry a ShadowingAttribute naming the member they stand for. The batch methods stand for no member of the shadowed type, so they must not carry one, and the header should say so to keep a later reader from adding it. The summaries on Apply and Create should also mention that batches pass through them, because altering either one now alters the batch form too.

A test should pin down that two random sources with the same seed give equal vectors, one driven by five single calls and the other by a batch of five, for both routes. It should also check the array length, and that counts of 0 and -1 throw while the next single draw still matches that of an untouched source with the same seed. I assume the creator builds a fresh vector on each call, as it probably does; asserting that two entries of a batch are not the same object would settle it.

@@ -3,6 +3,10 @@
  * bounds, building on the general creator accessor. The static constructor sets this class's own
  * PrivateType once, and the static Apply runs on it. Clone and the Create override forward to the
  * instance wrapped by the PrivateObject.
+ *
+ * ApplyMany and CreateMany have no counterpart in the shadowed type, so they carry no
+ * ShadowingAttribute. They repeat Apply and Create on one random source, for tests that look at
+ * the spread of values over many vectors.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -44,6 +48,22 @@
       return new UniformRandomIntegerVectorCreator_Accessor(new PrivateObject(target, m_privateType));
     }
 
+    /// <summary>
+    /// Calls draw once per vector and keeps the results in the order drawn. The count is checked
+    /// before the first draw, so a refused batch leaves the random source untouched. An empty batch
+    /// is refused too, because a test looping over it would pass without checking anything.
+    /// </summary>
+    private static IntegerVector[] Collect(int count, Func<IntegerVector> draw) {
+      if (count < 1) {
+        throw new ArgumentOutOfRangeException("count", count, "The number of vectors must be at least one.");
+      }
+      IntegerVector[] vectors = new IntegerVector[count];
+      for (int i = 0; i < count; i++) {
+        vectors[i] = draw();
+      }
+      return vectors;
+    }
+
     [ShadowingAttribute("Clone@1")]
     public virtual NorvaVex.Common.IDeepCloneable Clone(NorvaVex.Common.Cloner cloner) {
       global::System.Type[] argumentTypes = new global::System.Type[1];
@@ -55,7 +75,8 @@
 
     /// <summary>
     /// Takes the length as a plain int, not an IntValue; typeof(int) in argumentTypes selects this
-    /// static method, separate from the instance Create below.
+    /// static method, separate from the instance Create below. One call draws one vector; ApplyMany
+    /// draws each vector of a batch through this method.
     /// </summary>
     [ShadowingAttribute("Apply@3")]
     public static IntegerVector Apply(IRandom random, int length, IntMatrix bounds) {
@@ -71,8 +92,19 @@
     }
 
     /// <summary>
+    /// Draws count vectors with the static Apply, all from the same random source and with the same
+    /// length and bounds. An exception from any draw ends the batch and reaches the caller as it is.
+    /// </summary>
+    /// <param name="count">The number of vectors to draw, at least one.</param>
+    /// <returns>The vectors in the order drawn.</returns>
+    public static IntegerVector[] ApplyMany(IRandom random, int length, IntMatrix bounds, int count) {
+      return Collect(count, () => Apply(random, length, bounds));
+    }
+
+    /// <summary>
     /// Has the same signature as the base accessor's Create, so this accessor still dispatches here
-    /// when used as an IntegerVectorCreator_Accessor.
+    /// when used as an IntegerVectorCreator_Accessor. CreateMany draws each vector of a batch through
+    /// this method.
     /// </summary>
     [ShadowingAttribute("Create@3")]
     public override IntegerVector Create(IRandom random, IntValue length, IntMatrix bounds) {
@@ -86,5 +118,16 @@
       arguments[2] = bounds;
       return (IntegerVector)(m_privateObject.Invoke("Create", argumentTypes, arguments));
     }
+
+    /// <summary>
+    /// Draws count vectors with Create on the wrapped creator, all from the same random source and
+    /// with the same length and bounds. Create is called virtually, so an override in a derived
+    /// accessor is used for the batch as well.
+    /// </summary>
+    /// <param name="count">The number of vectors to draw, at least one.</param>
+    /// <returns>The vectors in the order drawn.</returns>
+    public IntegerVector[] CreateMany(IRandom random, IntValue length, IntMatrix bounds, int count) {
+      return Collect(count, () => Create(random, length, bounds));
+    }
   }
 }
